The wave counter panel always plays at one fixed pace: the number and its "Wave" text fade in, stay up for a moment and fade out, and none of those times can be adjusted without changing code. Designers should be able to set the fade-in time, the fade-out time and the time the number stays on screen separately, from the inspector on the panel itself. The settings must apply equally to one-, two- and three-digit waves. A panel that nobody has tuned must keep today's timing of half a second, one second and half a second.

The pace of the wave announcement is written into the code as bare numbers. Every SpriteFadeEvent call in WaveChangeBeginCallBack and WaveChangeEndCallBack passes 0.5f as its duration, and FadeInComplete schedules HideWave with a literal 1. None of the three phases has a public field behind it, so giving the number more reading time, or making it appear faster, means changing the script.

The duration is also repeated far more often than it is decided. The appearing side has two fades for a one-digit wave, three for two digits and four for three digits, and the disappearing side mirrors that. That makes eighteen copies of one value. Anyone who adjusts the pace by hand has to find all of them, and a missed one shows up only for a certain range of wave counts, which is easy to overlook when trying out the first few waves.

I want three public float fields next to the sprite references: waveFadeInTime, waveFadeOutTime and waveHoldTime. The panel already exposes its sprites as public fields, so this is the form a designer would expect. UIManager registers the panel under a resource path ending in UIWavePanel, so there is probably a single prefab on which these values get tuned. The wave prefix matches names such as waveText100 and lowers the risk of colliding with a field in the base class, though that class still has to be checked for the same names.

A single fade time for both directions would be smaller, but the two directions do different jobs: one announces the wave, the other clears the screen, and a quick entrance with a slower exit is an ordinary thing to want. Going the other way, with a time per digit group, would let waves 9 and 10 behave differently for no good reason. It would also be wrong to let the digits and the text differ within a group. Only the text fade carries FadeInComplete or FadeOutComplete, so a digit slower than the text would still be moving when the next step is triggered. Every call within a phase therefore reads the same field.

Take wave 7 with untouched settings. Today its digit and text fade in over 0.5 seconds, HideWave is invoked 1 second after that finishes, and both fade out over 0.5 seconds, about two seconds altogether. With the defaults 0.5f, 1f and 0.5f the new lines give the same sequence. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initializers and nothing needs to be saved again.

Now take wave 42 with a fade-in of 0.25, a hold of 2 and a fade-out of 0.75. The present lines have nowhere to put those numbers, so both digits and waveText10 still take 0.5 seconds each way with a 1 second hold. Under the new lines all three sprites appear in 0.25 seconds, stay for 2 and leave in 0.75, about three seconds in total. Wave 100 follows the same times through its four fades.

A longer hold has one side effect to keep in mind. Hiding sets the sprite names again from the current count, so if the wave advances while the number is up, the new digits are the ones that fade out. That already happens today, and a generous waveHoldTime only widens the window, so I leave the behaviour alone. I also don't clamp the values: zero is a reasonable request for no hold, and negative times are a plain setup mistake. How the tween treats a zero duration still has to be checked. The comment in FadeInComplete states one second outright and would become false, so it has to name the field instead.

A test should pin down the three defaults on a fresh panel, since they guard the existing pace. It should then set three distinct values and check, for counts such as 7, 42 and 100, that every digit tween and the text tween carry waveFadeInTime while appearing and waveFadeOutTime while hiding. A last check should confirm that the hide starts only after waveHoldTime has elapsed. Distinct values matter, because equal ones would not reveal two fields being swapped.

@@ -41,6 +41,21 @@
 	/// 100단위 'Wave'텍스트
 	/// </summary>
 	public UISprite waveText100;
+
+	/// <summary>
+	/// Wave 숫자가 나타나는 시간(초)
+	/// </summary>
+	public float waveFadeInTime = 0.5f;
+
+	/// <summary>
+	/// Wave 숫자가 모두 나타난 후 화면에 유지되는 시간(초)
+	/// </summary>
+	public float waveHoldTime = 1f;
+
+	/// <summary>
+	/// Wave 숫자가 사라지는 시간(초)
+	/// </summary>
+	public float waveFadeOutTime = 0.5f;
 	#endregion
 
 	/// <summary>
@@ -112,25 +127,25 @@
 			SetWave(wave1Sprite);
 			// Only the 'Wave' text tween names a finish method, so FadeInComplete fires once per
 			// show rather than once for each digit.
-			SpriteFadeEvent(wave1Sprite, 0, 1, 0.5f, string.Empty);
-			SpriteFadeEvent(waveText1, 0, 1, 0.5f, "FadeInComplete");
+			SpriteFadeEvent(wave1Sprite, 0, 1, waveFadeInTime, string.Empty);
+			SpriteFadeEvent(waveText1, 0, 1, waveFadeInTime, "FadeInComplete");
 			// The group is activated after its tweens are set up. The hide path never deactivates
 			// it; the fade to alpha 0 is the only thing that hides it.
 			waves[0].SetActive(true);
 			break;
 		case WaveCountType.WaveCount_10:
 			SetWave(wave10Sprite);
-			SpriteFadeEvent(wave10Sprite[0], 0, 1, 0.5f, string.Empty);
-			SpriteFadeEvent(wave10Sprite[1], 0, 1, 0.5f, string.Empty);
-			SpriteFadeEvent(waveText10, 0, 1, 0.5f, "FadeInComplete");
+			SpriteFadeEvent(wave10Sprite[0], 0, 1, waveFadeInTime, string.Empty);
+			SpriteFadeEvent(wave10Sprite[1], 0, 1, waveFadeInTime, string.Empty);
+			SpriteFadeEvent(waveText10, 0, 1, waveFadeInTime, "FadeInComplete");
 			waves[1].SetActive(true);
 			break;
 		case WaveCountType.WaveCount_100:
 			SetWave(wave100Sprite);
-			SpriteFadeEvent(wave100Sprite[0], 0, 1, 0.5f, string.Empty);
-			SpriteFadeEvent(wave100Sprite[1], 0, 1, 0.5f, string.Empty);
-			SpriteFadeEvent(wave100Sprite[2], 0, 1, 0.5f, string.Empty);
-			SpriteFadeEvent(waveText100, 0, 1, 0.5f, "FadeInComplete");
+			SpriteFadeEvent(wave100Sprite[0], 0, 1, waveFadeInTime, string.Empty);
+			SpriteFadeEvent(wave100Sprite[1], 0, 1, waveFadeInTime, string.Empty);
+			SpriteFadeEvent(wave100Sprite[2], 0, 1, waveFadeInTime, string.Empty);
+			SpriteFadeEvent(waveText100, 0, 1, waveFadeInTime, "FadeInComplete");
 			waves[2].SetActive(true);
 			break;
 		}
@@ -153,21 +168,21 @@
 			SetWave(wave1Sprite);
 			// Hiding sets the sprite names again from the current wave count. If the count changed
 			// while the number was on screen, the new digits are the ones that fade out.
-			SpriteFadeEvent(wave1Sprite, 1, 0, 0.5f, string.Empty);
-			SpriteFadeEvent(waveText1, 1, 0, 0.5f, "FadeOutComplete");
+			SpriteFadeEvent(wave1Sprite, 1, 0, waveFadeOutTime, string.Empty);
+			SpriteFadeEvent(waveText1, 1, 0, waveFadeOutTime, "FadeOutComplete");
 			break;
 		case WaveCountType.WaveCount_10:
 			SetWave(wave10Sprite);
-			SpriteFadeEvent(wave10Sprite[0], 1, 0, 0.5f, string.Empty);
-			SpriteFadeEvent(wave10Sprite[1], 1, 0, 0.5f, string.Empty);
-			SpriteFadeEvent(waveText10, 1, 0, 0.5f, "FadeOutComplete");
+			SpriteFadeEvent(wave10Sprite[0], 1, 0, waveFadeOutTime, string.Empty);
+			SpriteFadeEvent(wave10Sprite[1], 1, 0, waveFadeOutTime, string.Empty);
+			SpriteFadeEvent(waveText10, 1, 0, waveFadeOutTime, "FadeOutComplete");
 			break;
 		case WaveCountType.WaveCount_100:
 			SetWave(wave100Sprite);
-			SpriteFadeEvent(wave100Sprite[0], 1, 0, 0.5f, string.Empty);
-			SpriteFadeEvent(wave100Sprite[1], 1, 0, 0.5f, string.Empty);
-			SpriteFadeEvent(wave100Sprite[2], 1, 0, 0.5f, string.Empty);
-			SpriteFadeEvent(waveText100, 1, 0, 0.5f, "FadeOutComplete");
+			SpriteFadeEvent(wave100Sprite[0], 1, 0, waveFadeOutTime, string.Empty);
+			SpriteFadeEvent(wave100Sprite[1], 1, 0, waveFadeOutTime, string.Empty);
+			SpriteFadeEvent(wave100Sprite[2], 1, 0, waveFadeOutTime, string.Empty);
+			SpriteFadeEvent(waveText100, 1, 0, waveFadeOutTime, "FadeOutComplete");
 			break;
 		}
 	}
@@ -290,10 +305,10 @@
 	/// </summary>
 	private void FadeInComplete()
 	{
-		// Cancelling first keeps a single pending hide, which runs 1 second after the latest
-		// fade-in finishes.
+		// Cancelling first keeps a single pending hide, which runs waveHoldTime seconds after the
+		// latest fade-in finishes.
 		CancelInvoke("HideWave");
-		Invoke("HideWave", 1);
+		Invoke("HideWave", waveHoldTime);
 	}
 
 	/// <summary>
